The signal-generator driver builds its SCPI commands and parses the instrument's replies with the PC's regional number format. On a machine whose decimal separator is a comma, a frequency such as 1000.5 goes out as "1000,5". Numeric replies are also misread. Commands and readings must use a dot for decimals on every machine, so these numbers are right whatever the locale.

Every numeric value this class sends except the sweep point count is built with Convert.ToString(dParam), and every numeric reply it keeps is parsed with Convert.ToDouble(...Read()). Neither is given a format provider, so both use the current thread culture. SCPI always writes numbers with a dot as the decimal point and never uses group separators. On an English-style machine the two happen to agree. On a machine set to a comma-decimal culture they do not. A FREQ write with 1000.5 then sends ":FREQ 1000,5 MHZ" instead of ":FREQ 1000.5 MHZ", and the instrument will probably reject it or split it at the comma. A SOURCE POWER write with -10.5 sends ":POWER:LEVEL -10,5 dBm". The read side is worse because it does not fail loudly. A reply like "-1.00000000000E+001" is parsed with the dot taken as a group separator, so the returned level is off by many orders of magnitude.

The fix is to pass CultureInfo.InvariantCulture at every one of these conversion points. That covers the three Convert.ToDouble reads in each ReadSourceDriver overload. It also covers every Convert.ToString(dParam) in both WriteSourceDriver overloads: frequency, source power, power at DUT, and in the DirectIO overload the AM frequency, AM depth, sweep start and sweep stop. I also give the sweep point count the invariant culture. It is an integer after Convert.ToInt32, so for non-negative counts the text is the same as today, and it keeps every number in a command on one rule. I considered setting the thread culture once at application start instead. That would change the behaviour of the whole program, including how numbers appear in the UI, and it leaves this class still wrong for any host that doesn't do it. The conversion belongs where the instrument protocol is spoken. System.Globalization has to be imported.

Nothing else in the format changes. Convert.ToString(double, IFormatProvider) uses the same general format as the parameterless call, so on an invariant-like culture every command string is byte-for-byte the same as before. The existing callers write frequency 8 and power -10 and read back 8000000 and -10, and they get the same results. The unit suffixes stay as they are, including "MHZ", " dBm", "Hz" without a space, and the bare AM depth. So do the type checks, the "Type of Source not recognized" message, the *OPC? waits and the 2000 ms sleep.

One comment states that dParam is turned into text with Convert.ToString. It needs to say that the invariant culture is used, otherwise a reader would assume the locale still matters. Its example, FREQ with 1000.5 giving ":FREQ 1000.5 MHZ", becomes true on every machine rather than only on some.

A test should set the thread's CurrentCulture to a comma-decimal culture and capture what is written for FREQUENCY 1000.5 and SOURCE POWER -10.5. It should expect ":FREQ 1000.5 MHZ" and ":POWER:LEVEL -10.5 dBm". It should also feed a reply of "-1.00000000000E+001" to ReadSourceDriver with "POWER" and expect -10. Another case should pin the sweep start format on the DirectIO overload, and a last one should check that the results under the invariant culture are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Agilent.TMFramework;
@@ -24,17 +25,17 @@
                 if (sCode == "FREQUENCY")
                 {
                     IO_Conn.E443XX_IOX.WriteLine("FREQ:CW?");
-                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read());
+                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "POWER")
                 {
                     IO_Conn.E443XX_IOX.WriteLine("POW:LEV?");
-                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read());
+                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "EVENT STATUS")
                 {
                     IO_Conn.E443XX_IOX.WriteLine("*ESR?");
-                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read());
+                    measure = Convert.ToDouble(IO_Conn.E443XX_IOX.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "OPERATION COMPLETE")
                 {
@@ -65,17 +66,17 @@
                 if (sCode == "FREQUENCY")
                 {
                     IO_Conn.WriteLine("FREQ:CW?");
-                    measure = Convert.ToDouble(IO_Conn.Read());
+                    measure = Convert.ToDouble(IO_Conn.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "POWER")
                 {
                     IO_Conn.WriteLine("POW:LEV?");
-                    measure = Convert.ToDouble(IO_Conn.Read());
+                    measure = Convert.ToDouble(IO_Conn.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "EVENT STATUS")
                 {
                     IO_Conn.WriteLine("*ESR?");
-                    measure = Convert.ToDouble(IO_Conn.Read());
+                    measure = Convert.ToDouble(IO_Conn.Read(), CultureInfo.InvariantCulture);
                 }
                 else if (sCode == "OPERATION COMPLETE")
                 {
@@ -91,8 +92,9 @@
         //Write Source based on source
         public void WriteSourceDriver(string sSourceType, IO_Connect IO_Conn, string sCode, double dParam)
         {
-            // dParam is turned into text with Convert.ToString and the unit is appended; for
-            // example, FREQ with 1000.5 sends ":FREQ 1000.5 MHZ".
+            // dParam is turned into text with Convert.ToString using the invariant culture, so the
+            // decimal separator is always a dot, and the unit is appended; for example, FREQ with
+            // 1000.5 sends ":FREQ 1000.5 MHZ".
             IO_Conn.E443XX_IOX.Timeout = 120000;
             // Within this list of types, an unknown sCode sends nothing and shows no message.
             if (sSourceType == "E4438C" || sSourceType == "E443XX" || sSourceType == "E4428C" || sSourceType == "8648" || sSourceType == "83752A")
@@ -107,7 +109,7 @@
                     IO_Conn.E443XX_IOX.Read();
                 }
                 else if (sCode == "FREQUENCY" || sCode == "FREQ")
-                    IO_Conn.E443XX_IOX.WriteLine(":FREQ " + Convert.ToString(dParam) + " MHZ");
+                    IO_Conn.E443XX_IOX.WriteLine(":FREQ " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " MHZ");
                 else if (sCode == "FREQUENCY CHANNELS ON")
                     IO_Conn.E443XX_IOX.WriteLine(":SOUR:RAD:GSM:FCH:STAT ON");
                 else if (sCode == "FREQUENCY CHANNELS OFF")
@@ -116,7 +118,7 @@
                 {
                     // Only sets the level and leaves the output state unchanged; for example,
                     // dParam -10.5 sends ":POWER:LEVEL -10.5 dBm".
-                    IO_Conn.E443XX_IOX.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam) + " dBm");
+                    IO_Conn.E443XX_IOX.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " dBm");
                     IO_Conn.E443XX_IOX.WriteLine("*OPC?");
                     IO_Conn.E443XX_IOX.Read();
                 }
@@ -125,7 +127,7 @@
                     // The output is switched on before the level is set, and after *OPC? confirms
                     // completion the method waits another 2000 ms before returning.
                     IO_Conn.E443XX_IOX.WriteLine(":OUTP:STAT ON");
-                    IO_Conn.E443XX_IOX.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam) + " dBm");
+                    IO_Conn.E443XX_IOX.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " dBm");
                     IO_Conn.E443XX_IOX.WriteLine("*OPC?");
                     IO_Conn.E443XX_IOX.Read();
                     System.Threading.Thread.Sleep(2000);
@@ -186,21 +188,21 @@
                     IO_Conn.Read();
                 }
                 else if (sCode == "FREQUENCY" || sCode == "FREQ")
-                    IO_Conn.WriteLine(":FREQ " + Convert.ToString(dParam) + " MHZ");
+                    IO_Conn.WriteLine(":FREQ " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " MHZ");
                 else if (sCode == "FREQUENCY CHANNELS ON")
                     IO_Conn.WriteLine(":SOUR:RAD:GSM:FCH:STAT ON");
                 else if (sCode == "FREQUENCY CHANNELS OFF")
                     IO_Conn.WriteLine(":SOUR:RAD:GSM:FCH:STAT OFF");
                 else if (sCode == "SOURCE POWER")
                 {
-                    IO_Conn.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam) + " dBm");
+                    IO_Conn.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " dBm");
                     IO_Conn.WriteLine("*OPC?");
                     IO_Conn.Read();
                 }
                 else if (sCode == "POWER" || sCode == "POWER AT DUT")
                 {
                     IO_Conn.WriteLine(":OUTP:STAT ON");
-                    IO_Conn.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam) + " dBm");
+                    IO_Conn.WriteLine(":POWER:LEVEL " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " dBm");
                     IO_Conn.WriteLine("*OPC?");
                     IO_Conn.Read();
                     System.Threading.Thread.Sleep(2000);
@@ -237,14 +239,14 @@
                 {
                     // There is no space before the unit here; for example, dParam 1000 sends
                     // ":AM1:INT:FREQ 1000Hz".
-                    IO_Conn.WriteLine(":AM1:INT:FREQ " + Convert.ToString(dParam) + "Hz");
+                    IO_Conn.WriteLine(":AM1:INT:FREQ " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + "Hz");
                     IO_Conn.WriteLine("*OPC?");
                     IO_Conn.Read();
                 }
                 else if (sCode == "AM DEPTH")
                 {
                     // dParam is sent bare with no unit; for example, 30 sends "AM1 30".
-                    IO_Conn.WriteLine("AM1 " + Convert.ToString(dParam));
+                    IO_Conn.WriteLine("AM1 " + Convert.ToString(dParam, CultureInfo.InvariantCulture));
                     IO_Conn.WriteLine("*OPC?");
                     IO_Conn.Read();
                 }
@@ -272,11 +274,11 @@
                 else if (sCode == "FREQUENCY SWEEP OFF" || sCode == "FREQ SWEEP OFF")
                     IO_Conn.WriteLine(":FREQuency:MODE CW");
                 else if (sCode == "FREQUENCY START" || sCode == "FREQ START")
-                    IO_Conn.WriteLine(":FREQ:STAR " + Convert.ToString(dParam) + " MHZ");
+                    IO_Conn.WriteLine(":FREQ:STAR " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " MHZ");
                 else if (sCode == "FREQUENCY STOP" || sCode == "FREQ STOP")
-                    IO_Conn.WriteLine(":FREQ:STOP " + Convert.ToString(dParam) + " MHZ");
+                    IO_Conn.WriteLine(":FREQ:STOP " + Convert.ToString(dParam, CultureInfo.InvariantCulture) + " MHZ");
                 else if (sCode == "SWEEP POINT")
-                    IO_Conn.WriteLine(":SWE:POIN " + Convert.ToString(Convert.ToInt32(dParam)));
+                    IO_Conn.WriteLine(":SWE:POIN " + Convert.ToString(Convert.ToInt32(dParam), CultureInfo.InvariantCulture));
             }
             else
                 MessageBox.Show("Type of Source not recognized");
